When inserting a dimension fails, neither the log nor the returned id can be trusted. A failed commit can still yield an id, a failed redraw is treated as a failed insertion, and a non-writable space leaves no trace. Failures in the dimension type check are logged as insertion failures. Callers should get an id only for a committed dimension, and each failure should be logged under the right operation.

The insertion code in `FügeEin` handles three different failures as one. It sets `bemaßungId` right after `AddNewlyCreatedDBObject`, before `transaction.Commit()`, and it calls `Zeichnung.AktualisiereMinimal()` inside the same `try`. The `catch` then logs the bare exception and aborts, whichever step failed. If the current space is not writable, the `if` is skipped, an empty transaction commits and null comes back with nothing logged. Separately, the `catch` of the type check logs "Bemaßung.FügeEin(Element)", which sends a reader of the log to the wrong method.

Take a dimension from (0,0) to (10,2) whose commit throws. Today `bemaßungId` already holds the new id, so after the abort the caller receives an id for a dimension that was rolled back. If the commit succeeds and the redraw throws instead, the handler calls `Abort()` on a transaction that is already committed. Teigha probably rejects that with a further exception, which would escape from the `catch`, although the dimension is safely in the drawing. With the new order, the first case returns null and the second returns the valid id with a log entry about the redraw.

I keep the id in a local variable and assign it to `bemaßungId` only once `Commit()` has returned. Resetting `bemaßungId` to null in the `catch` would also cover a failed commit, but it would wrongly discard the id after a failed redraw. The redraw therefore gets its own `try` directly after the assignment, so its exception never reaches the handler that aborts. It stays at the same point in the sequence, after the commit and inside the transaction's scope, so a successful insertion runs as before.

For the non-writable space I throw an `InvalidOperationException` with a clear text inside the existing `try`. The handler there already logs and aborts, so the caller still gets null, and the log finally says why. The logging calls in this code always take an exception, so this fits without assuming another overload. The new `AlignedDimension` has no owner in that case, so I dispose it before throwing. One side effect is that the redraw no longer runs when nothing was inserted, which is harmless because the drawing is unchanged. The comment that says the transaction still commits becomes false and has to be rewritten.

The log texts follow the "Class.Method(...)" form, with the redraw marked separately, and the type check names `IstBemaßung`. Its result on an error stays false. Tests should pin down that a throwing commit gives null, that a throwing redraw gives the committed id and lets no exception escape, and that a non-writable space gives null plus one log entry. An ordinary insertion should still return its id. Forcing these failures probably needs a prepared database or a replaceable redraw, which still has to be checked.

@@ -71,7 +71,7 @@
                 catch (System.Exception ex)
                 {
                     // On error, for example an invalid id, the result stays false.
-                    Clf.Info("Bemaßung.FügeEin(Element)", ex);
+                    Clf.Info("Bemaßung.IstBemaßung(...)", ex);
                 }
             }
 
@@ -176,24 +176,39 @@
 
                     //Bemaßung zum Zeichenobjekt hinzufügen
                     var blockRef = transaction.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as Tdb.BlockTableRecord;
-                    // If the current space is not writable nothing is appended, but the
-                    // transaction still commits and null is returned.
-                    if (blockRef != null && blockRef.IsWriteEnabled)
-                    {
-                        blockRef.AppendEntity(bemaßung);
-
-                        transaction.AddNewlyCreatedDBObject(bemaßung, true);
-
-                        bemaßungId = ObjektID.Gib(bemaßung.Id);
-                    }
+                    // If the current space is not writable nothing can be appended: the failure
+                    // is logged below, the transaction is aborted and null is returned.
+                    if (blockRef == null || !blockRef.IsWriteEnabled)
+                    {
+                        bemaßung.Dispose();
+
+                        throw new System.InvalidOperationException("Der aktuelle Bereich ist nicht beschreibbar.");
+                    }
+
+                    blockRef.AppendEntity(bemaßung);
+
+                    transaction.AddNewlyCreatedDBObject(bemaßung, true);
+
+                    var neueId = ObjektID.Gib(bemaßung.Id);
 
                     transaction.Commit();
 
-                    Zeichnung.AktualisiereMinimal();
+                    // Only a committed dimension has an id that callers may use.
+                    bemaßungId = neueId;
+
+                    try
+                    {
+                        Zeichnung.AktualisiereMinimal();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The dimension is already stored, so a failed redraw must not abort.
+                        Clf.Info("Bemaßung.FügeEin(...): Aktualisierung der Zeichnung", ex);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    Clf.Info(ex);
+                    Clf.Info("Bemaßung.FügeEin(...)", ex);
 
                     transaction.Abort();
                 }
